Bed mass goes missing or comes out wrong when one output source has a hole, even if another source could supply it. An ORG bed file with nothing for a step ends the search, although water-column output may cover it. When only one of the two water-column sediment groups can be read, the other is presented as if it had no mass. One step without data also throws away a whole time series. Bed mass should come from whichever source has the step. Incomplete rebuilds should count as no data, and gaps in a series should show as NaN.

GetCellValues has three possible suppliers once the step is past the initial condition: the ZLJ bed output, the ORG bed file, and a rebuild from the water-column Suspended_Bed and SedCon data. The code reads like a chain of fallbacks but is really two separate branches, and each of them stops early. That is the root of the problem, because which source gets asked depends on readiness flags and not on whether a source actually had anything for the step.

In the ZLJ branch, a null from ReadCellBedOut leads to the ORG file if there is one, and the method then falls out to the final return whatever came back. In the other branch, a ready ORG file has its result returned directly, null included. In both cases the water-column rebuild below is never reached, even when IsOutputWCReady is true and the data is there. A model with neither its ZLJ output nor its ORG file ready already goes through the rebuild today, so letting the ZLJ case reach it too is no new use of that path.

The rebuild has its own fault. It gives up only when both reads are null. If Suspended_Bed is read and SedCon is not, the sized array goes back with the noncohesive classes still holding whatever the resize put there, presumably zero. A caller cannot tell that from a bed that truly has none of that material.

Take a model with m_NSED of 2 and m_NSND of 1, and a cell layer where esbd holds 4 and 6 while sedcon is null. The present lines hand back 4, 6 and an untouched third value. The total then looks like 10 and the first class like 40 percent of the bed, neither of which is known to be true. With the new lines the result is null, which says honestly that the step cannot be rebuilt. This matters beyond this class, since the bed sediment fraction parameter fetches this one, and a fraction probably suffers most from a silently absent class.

I consider filling only the missing group with NaN, so that the readable classes stay usable. The trouble is that I would then depend on how the vertical and class aggregation treat NaN, and that still has to be checked. Null is already a result this method gives, so callers have to allow for it today. The price is that the readable group is withheld as well, and I accept that because a partial bed is misleading in any total.

The completeness test has to respect models that have only one group. If m_NSND is 0, a null sedcon is expected and must not spoil the rebuild, so each group is required only when its class count is above zero. The existing rule that both reads missing means null stays in front of that, so a model with neither group is treated as it is now.

For the source order I write the chain flat: ask ZLJ, return if it has data, ask ORG, return if it has data, then rebuild. One detail needs care. The present ZLJ branch asks the ORG file after a ZLJ miss without looking at IsOutputBedReady, while the other branch does look at it. If I simply demanded the flag everywhere, a ZLJ model that gets ORG data today could lose it. So the ORG file is asked when either the ZLJ output was tried or the flag is set, which keeps both present conditions.

The rebuild moves into a private method of its own, with a small helper that copies one class group to an offset. The two triple loops differ only in source, count and offset, so a single copy routine covers them, and the rule that SedCon class 0 lands at m_NSED stays in one call. It also lets the result array be sized only where it is filled. The present code allocates it on every call and then overwrites the reference when the initial condition or a bed file supplies the data.

The time series makes a single hole far more costly. When GetCellValues returns null for any step, the loop closes the file if it opened it and returns null, so every step already read is lost. Suppose steps 10 to 13 are requested and only step 12 has no source. Today the caller gets null. With the change the caller gets the masses for 10, 11 and 13 and NaN in the first slot of step 12 for each cell.

NaN is the right mark here because zero is a legitimate bed mass, and leaving the slot alone would leave whatever the sized array holds. Dropping the step and shortening the array would also break the link between position and time index that timeIdxEnd expresses. The other two slots are documented as unfilled and stay that way.

I also move the mass read ahead of the bed top and thickness lookups. Those values serve only to aggregate and check a mass that exists, and for a step whose bed output is missing they may well be unavailable too, so asking for them first could fail before the gap is recognised. On a gap the loop still reports progress, so the diagnostic count keeps pace with the steps.

A series with no data at all should still return null, as it does now, and not an array full of NaN. A flag records whether any step had data, and the check also requires nt to be above zero. That second part matters when the user escapes before the first step: nt becomes 0, nothing has been tried, and the present code returns the array in that case. A request starting at index 0 gets the initial condition there, so with no later source it now yields that first value followed by NaN where it gave null before. The all-missing case gets slower, since every step is tried before null comes back.

The layered view belongs to the same story. Its base call is declared as possibly null, yet the method goes straight on to the bed top with nothing beside the call that considers a null. Now that incomplete rebuilds also count as no data, that outcome becomes more likely, so the method returns null there. One consequence I keep in mind is that a series can now mix sources, with some steps from the bed file and others rebuilt. If the two disagree slightly, a small jump may appear, and I judge that better than no series.

A test should pin the order first: ORG returning null with water-column data present gives the rebuilt masses, and ZLJ and ORG both returning null does the same. Next come the group rules: one group missing gives null when its class count is positive and a normal result when that count is 0, with SedCon class 0 landing at m_NSED. For the series, a hole in the middle gives NaN only at that step, all holes give null, and an escape before the first step still gives an array. The opening comment and the series summary have to describe the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Provides bed sediment mass per class, cell and bed layer: from MassIC at the initial time, and
- * from model output otherwise. GetCellValues picks the source, in this order: the ZLJ bed output
- * with the ORG bed file as fallback, the ORG bed file, or a rebuild from the water-column
+ * from model output otherwise. GetCellValues tries the sources in this order until one has data
+ * for the step: the ZLJ bed output, the ORG bed file, then a rebuild from the water-column
  * Suspended_Bed and SedCon data. The time series, aggregated and layered views aggregate these
  * values through VerticalAggregation or the BedSediment base, then check each value against the
  * bed top from BedSedimentTop.
@@ -60,19 +60,14 @@
             m_model.SedimentModule.MassIC[clsIdx][cellIdx][lyrIdx] = value;
         }
 
+        /// <summary>
+        /// Returns the bed mass per class, cell and layer from the first source that has data for
+        /// the step, or null when no source can supply all sediment classes.
+        /// </summary>
         public override float[][][]? GetCellValues(double time, int timeIdx, int[]? cellIdx = null)
         {
-            // size
-            float[][][]? values = null;
-            float[][][]? esbd = null;
-            float[][][]? sedcon = null;
-            int nc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            // The array is sized first because the water-column branch fills it in place. A
-            // non-negative time replaces timeIdx with the output index for that time. With no
+            // A non-negative time replaces timeIdx with the output index for that time. With no
             // output attached, the index becomes -1, which selects the initial condition.
-            ArrayResize.Resize3D(ref values, m_NC, nc, m_NK);
-
-            // get data from either output file or initial condition
             if (time >= 0)
             {
                 // get proper time index
@@ -83,74 +78,81 @@
             if (timeIdx <= 0 || m_out == null)
             {
                 // Get  IC
-                values = GetIC(cellIdx);
-            }
-            else if (timeIdx > 0)
-            {
-                // read in BED data
-                if (m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady
-                    && m_model.Results.OutputBedZLJ != null)
-                {
-                    // get data
-                    values = m_model.Results.OutputBedZLJ.ReadCellBedOut(ID, timeIdx, cellIdx);
-                    // if ZLJ file ont ready, get org file
-                    if (values == null && m_model.Results.OutputBedORG != null)
-                    {
-                        // When the ZLJ bed output yields nothing, the ORG bed file is tried; if
-                        // neither gives data, the result is null.
-                        values = m_model.Results.OutputBedORG.GetCellBedMass(timeIdx, cellIdx);
-                    }
-                }
-                else
-                {
-                    // getting ORG file data
-                    if (m_model.Results.IsOutputBedReady && m_model.Results.OutputBedORG != null)
-                    {
-                        // The ORG bed file result is returned directly, skipping the water-column
-                        // path.
-                        return m_model.Results.OutputBedORG.GetCellBedMass(timeIdx, cellIdx);
-                    }
-                    // Else calculate from SEDCON and WATERVOL files
-                    if (m_model.Results.IsOutputWCReady && m_model.Results.OutputWC != null)
-                    {
-                        // Without a bed file, masses are rebuilt from water-column output.
-                        // Suspended_Bed fills the first m_NSED classes, and SedCon fills the next
-                        // m_NSND, offset by m_NSED. Example: with m_NSED 2, SedCon class 0 lands
-                        // in class 2.
-                        esbd = m_model.Results.OutputWC.ReadCellData(Common.Enums.Parameters.Suspended_Bed, timeIdx, cellIdx);
-                        sedcon = m_model.Results.OutputWC.ReadCellData(Common.Enums.Parameters.SedCon, timeIdx, cellIdx);
-                    }
-                    // Null is returned only when both reads are missing. If just one exists, the
-                    // classes the other would fill keep whatever Resize3D put there.
-                    if (esbd == null && sedcon == null) return null;
-                    for (long i = 0; i < nc; i++)
-                    {
-                        if (esbd != null)
-                        {
-                            for (int s = 0; s < m_NSED; s++)
-                            {
-                                for (int k = 0; k < m_NK; k++)
-                                    values[s][i][k] = esbd[s][i][k];
-                            }
-                        }
-                        if (sedcon != null)
-                        {
-                            for (int s = 0; s < m_NSND; s++)
-                            {
-                                for (int k = 0; k < m_NK; k++)
-                                    values[s + m_NSED][i][k] = sedcon[s][i][k];
-                            }
-                        }
-                    }
-                }
-            }
+                return GetIC(cellIdx);
+            }
+
+            // ZLJ bed output, only for models running the ZLJ sediment module
+            float[][][]? values = null;
+            var bedZLJ = m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady
+                ? m_model.Results.OutputBedZLJ : null;
+            if (bedZLJ != null)
+            {
+                values = bedZLJ.ReadCellBedOut(ID, timeIdx, cellIdx);
+            }
+            if (values != null) return values;
+
+            // ORG bed file. After a miss in the ZLJ output it is tried even if it is not flagged as
+            // ready; otherwise the flag decides.
+            var bedORG = bedZLJ != null || m_model.Results.IsOutputBedReady
+                ? m_model.Results.OutputBedORG : null;
+            if (bedORG != null)
+            {
+                values = bedORG.GetCellBedMass(timeIdx, cellIdx);
+            }
+            if (values != null) return values;
+
+            // No bed file has the step, so the water-column output is the last resort
+            return RebuildFromWaterColumn(timeIdx, cellIdx);
+        }
+
+        /// <summary>
+        /// Rebuilds the bed mass from water-column output. Suspended_Bed fills the first m_NSED
+        /// classes, and SedCon fills the next m_NSND, offset by m_NSED. Example: with m_NSED 2,
+        /// SedCon class 0 lands in class 2. Returns null when a class group of the model is missing.
+        /// </summary>
+        private float[][][]? RebuildFromWaterColumn(int timeIdx, int[]? cellIdx)
+        {
+            if (!m_model.Results.IsOutputWCReady || m_model.Results.OutputWC == null) return null;
+
+            float[][][]? esbd = m_model.Results.OutputWC.ReadCellData(Common.Enums.Parameters.Suspended_Bed, timeIdx, cellIdx);
+            float[][][]? sedcon = m_model.Results.OutputWC.ReadCellData(Common.Enums.Parameters.SedCon, timeIdx, cellIdx);
+            if (esbd == null && sedcon == null) return null;
+
+            // A group the model has but the output lacks would pass for zero mass, so a partial
+            // rebuild counts as no data. A group without classes is not required.
+            if (m_NSED > 0 && esbd == null) return null;
+            if (m_NSND > 0 && sedcon == null) return null;
+
+            int nc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            float[][][]? values = null;
+            ArrayResize.Resize3D(ref values, m_NC, nc, m_NK);
+            CopyClassGroup(esbd, values, 0, m_NSED);
+            CopyClassGroup(sedcon, values, m_NSED, m_NSND);
             return values;
+        }
+
+        /// <summary>
+        /// Copies the first numClasses classes of source into values, starting at firstClass.
+        /// </summary>
+        private void CopyClassGroup(float[][][]? source, float[][][] values, int firstClass, int numClasses)
+        {
+            if (source == null) return;
+            for (int s = 0; s < numClasses; s++)
+            {
+                float[][] target = values[firstClass + s];
+                for (int i = 0; i < target.Length; i++)
+                {
+                    for (int k = 0; k < m_NK; k++)
+                        target[i][k] = source[s][i][k];
+                }
+            }
         }
 
         /// <summary>
         /// Returns an nc x nt x 3 array in which only the first slot of each time step is filled,
         /// holding the class-aggregated mass of the layer selection. The output file is opened only
-        /// if it was closed on entry, and is closed again on every exit.
+        /// if it was closed on entry, and is closed again on every exit. A step that no source has
+        /// data for is NaN in every cell; null is returned when none of the loaded steps has data.
         /// </summary>
         public override float[][][]? GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldRequest lyrOpts, int[]? cellIdx)
         {
@@ -161,6 +163,7 @@
             int nc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             int i;
             float[][][]? tmpValues = null;
+            bool hasData = false;
             int[]? topIdx = null;
             float[][]? thkValues = null;
             float waterDensity = 1000;
@@ -187,6 +190,21 @@
                     break;
                 }
 
+                // -- get all values
+                tmpValues = GetCellValues(dtime, i, cellIdx);
+                if (tmpValues == null)
+                {
+                    // No source has this step. It is a gap in the series, not the end of it, and
+                    // needs neither bed top nor thickness.
+                    for (int k = 0; k < nc; k++)
+                    {
+                        retValues[k][j][0] = float.NaN;
+                    }
+                    IODiagnostic.Instance.UpdateProgress(nt, j, dtime, endTime);
+                    continue;
+                }
+                hasData = true;
+
                 // --get bed top
                 var fieldData2D = (BedSedimentTop)m_model.GetParameter(Common.Enums.Parameters.BedSedimentLevel);
                 topIdx = fieldData2D.GetBedTop(dtime, i, cellIdx);
@@ -199,13 +217,6 @@
                     thkValues = fieldData1D.GetCellValues(dtime, i, cellIdx)[0];
                 }
 
-                // -- get all values
-                tmpValues = GetCellValues(dtime, i, cellIdx);
-                if (tmpValues == null)
-                {
-                    if (m_out != null && !opened) m_out.Close();
-                    return null;
-                }
                 //--aggregate vertically
                 layValues = VerticalAggregation.AggregationBedByLayer(m_model, lyrOpts.LegacyLayerOption(), lyrOpts.LegacyLevel(), topIdx, tmpValues, thkValues, cellIdx);
                 // Layers are aggregated first, using the bed top and thickness. Classes are
@@ -222,6 +233,9 @@
                 IODiagnostic.Instance.UpdateProgress(nt, j, dtime, endTime);
             }
             if (m_out != null && !opened) m_out.Close();
+            // Steps were tried but all of them are gaps: there is no series to show. An escape
+            // before the first step leaves nt at 0 and still returns the array.
+            if (!hasData && nt > 0) return null;
             return retValues;
         }
 
@@ -269,6 +283,8 @@
             // Base results are indexed by cell, then layer: the outer index ic walks cells, as its
             // use with cellIdx and idxTmp shows.
             float[][]? values = base.GetLayeredValues(time, timeIdx, lyrOpts, cellIdx);
+            // no source has data for this step
+            if (values == null) return null;
             var fieldData2D = (BedSedimentTop)m_model.GetParameter(Common.Enums.Parameters.BedSedimentLevel);
             int[] idxTmp = fieldData2D.GetBedTop(time, timeIdx, cellIdx);
 
